When loading the person lookups fails part-way, for example because a table is missing or a row cannot be read, the session is left with a mixture: some lists are new, one is empty or cut short, and the rest are from the previous load. Everything that reads countries, titles, genders, pronouns or roles then works from lists that do not belong together. A load should either replace all six lists or leave all six as they were, with the failure still reaching the caller. Successful loads and every existing way of reading the lists should behave as they do today.

The six person lookups live in six separate static fields, and PopulatePersonLookups overwrites them one after another. Each field gets a fresh, empty collection first and is then filled row by row from its table. That works while every table is present and every row converts, but nothing ties the six assignments together. An exception anywhere in the sequence leaves the fields in whatever state they had reached.

The cause is the order of work inside each step. In a call such as the one for blood groups, the assignment to the field sits in the first argument of fill, so the old list is gone before the table is even looked up. Countries and roles are written slightly differently, with the assignment on its own line, but the effect is the same: publish an empty collection, then try to fill it.

Take a data set with only the first five tables, arriving after an earlier good load. Under the present lines countries, blood groups, titles, genders and pronouns are all replaced, then roles becomes an empty Roles, then the lookup of table 5 throws an IndexOutOfRangeException. The caller gets the exception, and the session keeps five new lists and no roles at all. That is a bad list to lose, because PersonSummary turns a role into text through LookupCache.Roles and Student reads RoleBit from an entry in it. With the new lines the same exception comes out, but the previous roles, along with the other five lists, are still in place.

A bad row gives a different mixture. If the third row of the titles table cannot be turned into a Title, today countries and blood groups are new, titles holds just two entries, and genders, pronouns and roles are still the old ones. Nothing about the two-entry titles list tells a reader that it is incomplete. Under the new lines those two titles sit in a set that is never published, and all six lists stay as they were before the call.

My approach is to give the six lists one owner. A private nested class, PersonLookups, holds them as readonly fields, and its constructor that takes the data set fills every one. The cache keeps a single static reference to such a set, and PopulatePersonLookups assigns that reference only once the constructor has returned. If the constructor throws, the assignment never happens, so there is no rollback code to write or to get wrong.

The smaller alternative is to keep the six fields, fill six locals and assign them all at the end. That would cure the failure case too, but the rule would then rest on everyone keeping the assignments together at the bottom of the method, and a seventh lookup added in the old style would quietly break it. With one reference there is only one thing to swap. Catching the exception and restoring the old lists would be worse again, as it needs copies of all the fields and a handler merely to undo work that need not have been published.

The way callers read the lists has to stay exactly as it is. Address, Person and others pass methods such as GetCountriesCollection and GetBloodGroups as AbstractCollectionReference delegates, so those must remain static, parameterless methods with the same return type. They do; only their bodies change, to read from the current set. Genders, Pronouns and Roles likewise keep their types. A successful load still hands out new collection objects, as now, so code that has kept hold of an old collection continues to see the old one.

Before any load the lists must be empty rather than null, since the class promises that and readers may come early. The parameterless constructor of PersonLookups covers it: the field initialisers create six empty collections, and the static reference starts with such a set. A failed first load therefore leaves everything empty, where today it can leave some lists filled. I think that is the right result, because a half-loaded session is harder to recognise than an unloaded one.

One thing still has to be checked. While a load is running, anything that reads LookupCache now sees the previous set, whereas today it would already see the lists filled so far. That matters only if the constructor of an entity such as Role or Pronoun consults the cache while reading its row; they probably take everything from the row they are given. Since LookupCache is a partial class, I also want a full build to confirm that no other part of it uses the six private fields by name. The table positions and fill itself keep their names and meaning.

Tests should pin the failure down from both sides. One loads a good set, then a data set lacking the roles table, expects the exception, and checks that each accessor returns the same collection object as before. Another puts an unreadable row in the middle of the titles table and checks that titles keeps its old entries and that countries, which is read before it, has not moved on. A plain successful reload should still replace all six lists.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// The lookup lists the session holds; this part holds the person lookups, empty until
-	/// PopulatePersonLookups loads them.
+	/// PopulatePersonLookups loads them. A load replaces all of them together or, when it fails,
+	/// none of them.
 	/// </summary>
 	public static partial class LookupCache
 	{
@@ -16,28 +17,16 @@
 		private const int PRONOUNS = 4;
 		private const int ROLES = 5;
 
-		private static CountryCollection countries = new CountryCollection();
-		private static AbstractCollection bloodGroups = new AbstractCollection();
-		private static AbstractCollection titles = new AbstractCollection();
-		private static AbstractCollection genders = new AbstractCollection();
-		private static AbstractCollection pronouns = new AbstractCollection();
-		private static Roles roles = new Roles();
+		private static PersonLookups personLookups = new PersonLookups();
 
 		/// <summary>
 		/// Loads the person lookups from the tables at these positions: countries, blood groups,
 		/// titles, genders, pronouns (lookup_value_id, code, description, active) and roles (the
-		/// same plus role_bit).
+		/// same plus role_bit). If any table or row cannot be read, the lookups held before stay.
 		/// </summary>
 		public static void PopulatePersonLookups(DataSet dataSet)
 		{
-			countries = new CountryCollection();
-			fill(countries, dataSet.Tables[COUNTRIES], row => new Country(row));
-			fill(bloodGroups = new AbstractCollection(), dataSet.Tables[BLOOD_GROUPS], row => new BloodGroup(row));
-			fill(titles = new AbstractCollection(), dataSet.Tables[TITLES], row => new Title(row));
-			fill(genders = new AbstractCollection(), dataSet.Tables[GENDERS], row => new Gender(row));
-			fill(pronouns = new AbstractCollection(), dataSet.Tables[PRONOUNS], row => new Pronoun(row));
-			roles = new Roles();
-			fill(roles, dataSet.Tables[ROLES], row => new Role(row));
+			personLookups = new PersonLookups(dataSet);
 		}
 
 		private static void fill(AbstractCollection collection, DataTable table, Func<DataRow, IIDCodeDescriptionEntity> make)
@@ -46,44 +35,72 @@
 				collection.Add(make(row));
 		}
 
+		/// <summary>
+		/// One set of the person lookups, either empty or filled from every table. It is complete
+		/// before the cache holds it.
+		/// </summary>
+		private sealed class PersonLookups
+		{
+			internal readonly CountryCollection countries = new CountryCollection();
+			internal readonly AbstractCollection bloodGroups = new AbstractCollection();
+			internal readonly AbstractCollection titles = new AbstractCollection();
+			internal readonly AbstractCollection genders = new AbstractCollection();
+			internal readonly AbstractCollection pronouns = new AbstractCollection();
+			internal readonly Roles roles = new Roles();
+
+			internal PersonLookups()
+			{
+			}
+
+			internal PersonLookups(DataSet dataSet)
+			{
+				fill(countries, dataSet.Tables[COUNTRIES], row => new Country(row));
+				fill(bloodGroups, dataSet.Tables[BLOOD_GROUPS], row => new BloodGroup(row));
+				fill(titles, dataSet.Tables[TITLES], row => new Title(row));
+				fill(genders, dataSet.Tables[GENDERS], row => new Gender(row));
+				fill(pronouns, dataSet.Tables[PRONOUNS], row => new Pronoun(row));
+				fill(roles, dataSet.Tables[ROLES], row => new Role(row));
+			}
+		}
+
 		public static AbstractCollection Genders
 		{
-			get { return genders; }
+			get { return personLookups.genders; }
 		}
 
 		public static AbstractCollection Pronouns
 		{
-			get { return pronouns; }
+			get { return personLookups.pronouns; }
 		}
 
 		public static Roles Roles
 		{
-			get { return roles; }
+			get { return personLookups.roles; }
 		}
 
 		public static AbstractCollection GetCountriesCollection()
 		{
-			return countries;
+			return personLookups.countries;
 		}
 
 		public static AbstractCollection GetBloodGroups()
 		{
-			return bloodGroups;
+			return personLookups.bloodGroups;
 		}
 
 		public static AbstractCollection GetTitles()
 		{
-			return titles;
+			return personLookups.titles;
 		}
 
 		public static AbstractCollection GetGenders()
 		{
-			return genders;
+			return personLookups.genders;
 		}
 
 		public static AbstractCollection GetPronouns()
 		{
-			return pronouns;
+			return personLookups.pronouns;
 		}
 	}
 }
